A successful page DOM capture says very little about the page it captured. The preview in the JSON summary is simply the first 400 characters of markup, which on most pages is head boilerplate. The document title goes missing whenever the client leaves it blank, even if the HTML contains one. The model receives the full HTML with no overview.

Make the preview show the page's readable text, falling back to markup when there is none. Take a missing title from the page itself. Put a short outline of headings, landmarks, links, images and forms before the unchanged HTML, and mention it in the tool description.

A successful capture leaves this class in three forms: a message, a JSON summary and the model content. The message reports only a length, which is fine for what it is. The other two are meant to tell someone what was captured, and that is where the present code falls short. The cause is the same in both: the HTML is treated as an opaque string, so nothing in the output is ever derived from what the page says.

The preview shows this most clearly. BuildPreview collapses whitespace in the raw html, trims it, and keeps the first PreviewLength characters. A real document starts with a doctype, meta tags, stylesheets and inline scripts, so 400 characters rarely reach the body. Two quite different pages built on the same layout can therefore produce the same preview, which defeats the point of having one.

The title has a quieter version of the problem. Both BuildStructuredResult and BuildModelContent look only at the DocumentTitle on the reply. If that is blank, the summary carries null and the model content leaves the line out, although the HTML being passed along may well hold a perfectly good title in its head.

The model content is complete but flat: a few header lines, then the whole HTML in a fence. The model has to read everything before it knows whether the page has one heading or fifty. I want a compact outline in front of the HTML, covering the counts of links, images and forms, the landmarks present, and the headings with their levels. The HTML itself has to remain exactly as captured, because the tool promises raw HTML and the structured result sets Truncated to false on that basis.

I considered stripping scripts and styles from the HTML sent to the model instead, which would also make it easier to read. That would break the raw HTML promise and hide things an analysis may legitimately need, such as a broken script tag. An outline is purely additional, so it costs a few lines and takes nothing away. I also leave the tool arguments alone: CaptureToolArgumentsContract fills CapturePageDomArgs, and an opt-in argument would need that contract to agree.

The outline goes into the model content and not into the JSON summary. CapturePageDomToolResult is a separate type whose shape other consumers probably depend on, and the model is the reader who benefits. The summary improves through the two fields it already fills, Preview and DocumentTitle, without gaining a new one.

For reading the markup I stay with Regex, which the class already uses. A proper HTML parser would be more exact, but it would mean relying on a library this class does not use today, for output that is only a guide. I make that status explicit in the outline's first line, which says the HTML below is authoritative. WebUtility from System.Net takes care of entities and needs one more using directive.

The patterns need some care to be trustworthy. An attribute value may contain a closing angle bracket, so the shared piece that matches the rest of an opening tag consumes quoted values whole. It also demands whitespace or the bracket directly after the tag name, so the head pattern does not swallow a header element. Comments, scripts, styles, noscript, templates, svg and the head are removed before any counting, which keeps a commented-out heading or a noscript duplicate of an image out of the totals.

Order matters in the text extraction as well. Tags are replaced first and entities decoded afterwards, so text that displays as a literal tag survives instead of being deleted. Each tag becomes a space, because otherwise adjacent list items or cells would run together. The price is that a word split by inline formatting gains a space in the middle, which I accept for a preview and a heading list.

Take a reply with a blank DocumentTitle whose Html is <html><head><title>Home</title><style>p{}</style></head><body><h1>Welcome</h1><p>Fish &amp; chips</p></body></html>. Today the preview is that same markup, since it is under 400 characters, and the title is null. With the new code the preview is "Welcome Fish & chips", the title is "Home" in both outputs, and the outline reports zero links, images and forms, then one heading listed as "- h1: Welcome".

Now take <html><head></head><body><div id="root"></div></body></html>, an application shell that has not rendered yet. Removing the head and the tags leaves no text at all. An empty preview would be worse than what exists now, so in that case I fall back to the whitespace-collapsed markup, which gives precisely today's preview. The outline then says there are zero headings, itself a useful hint that the page was captured too early.

The title fallback looks only inside the head. Inline svg icons often carry their own title element, and picking the first title anywhere could label a page with the name of an icon. A title that the reply does supply is passed through untouched, so that path behaves as before; only the blank case changes, and it still ends in null when the page has no usable title either.

The outline must not grow without limit. I list at most 40 headings and state how many more there are, so 45 headings give 40 entries and a closing "- ... 5 more". Heading text is shortened after 120 characters with the same "..." suffix the preview uses, and both go through one helper. A heading with no text is shown as "(no text)" rather than dropped, because an empty heading is often exactly what an analysis is looking for. Images are counted as lacking alt only when the attribute is absent, since an empty alt is a valid way to mark decoration.

The class is registered as a transient IAgentFunction, so the compiled-once patterns belong in static readonly fields rather than on each instance. Tests should pin the two examples above, the head-only title lookup with an svg title in the body, a quoted attribute containing a closing bracket, the cut-off after 40 headings, and the fenced HTML remaining identical to the input. Any existing assertion that expects markup in the preview of a page with text has to change, and the comments describing the preview, the title and the model content need to follow the new behaviour.

@@ -4,10 +4,13 @@
  * CaptureToolArgumentsContract, builds CapturePageDomParameters from the viewport size and the
  * parsed target context, and awaits RequestDialogAsync. A null reply becomes a "cancelled" result,
  * and a failed reply or one with no HTML becomes an error. A successful reply is returned three
- * ways: a short message, a JSON summary with a whitespace-collapsed preview, and model content
- * holding the full HTML. The static helpers share NormalizeLength and NormalizeScope, so every
- * output reports the same length and scope.
+ * ways: a short message, a JSON summary with a preview of the page text, and model content holding
+ * a page outline followed by the full HTML. The static helpers share NormalizeLength,
+ * NormalizeScope and ResolveDocumentTitle, so every output reports the same length, scope and
+ * title. The outline and preview are read with regular expressions and are only a guide; the HTML
+ * itself is never altered.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -28,6 +31,46 @@
     /// Preview cap before "..." is appended, so a preview is at most 403 characters long.
     /// </summary>
     private const int PreviewLength = 400;
+    /// <summary>
+    /// Most headings listed one by one in the outline. Any further ones are only counted.
+    /// </summary>
+    private const int MaxOutlineHeadings = 40;
+    /// <summary>
+    /// Cap on the text of one outline heading before "..." is appended.
+    /// </summary>
+    private const int HeadingTextLength = 120;
+    /// <summary>
+    /// Matches the rest of an opening tag after its name, including the closing bracket. Quoted
+    /// attribute values are consumed whole, since they may contain ">".
+    /// </summary>
+    private const string TagRestPattern = @"(?:\s(?:""[^""]*""|'[^']*'|[^'"">])*)?>";
+
+    private const RegexOptions MarkupOptions =
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+    /// <summary>
+    /// Elements reported as landmarks in the outline, in the order they are listed.
+    /// </summary>
+    private static readonly string[] LandmarkTags = { "header", "nav", "main", "aside", "footer" };
+
+    /// <summary>
+    /// Comments and elements whose content is not page text. They are removed before text is
+    /// extracted or elements are counted.
+    /// </summary>
+    private static readonly Regex NonContentPattern = new(
+        @"<!--.*?-->|<(script|style|noscript|template|head|svg)" + TagRestPattern + @".*?</\1\s*>",
+        MarkupOptions);
+
+    private static readonly Regex HeadPattern = new("<head" + TagRestPattern + @"(.*?)</head\s*>", MarkupOptions);
+
+    private static readonly Regex TitlePattern = new("<title" + TagRestPattern + @"(.*?)</title\s*>", MarkupOptions);
+
+    /// <summary>
+    /// Group 1 is the heading level, group 2 the markup inside the heading.
+    /// </summary>
+    private static readonly Regex HeadingPattern = new("<h([1-6])" + TagRestPattern + @"(.*?)</h\1\s*>", MarkupOptions);
+
+    private static readonly Regex TagPattern = new(@"<[a-z/!](?:""[^""]*""|'[^']*'|[^'"">])*>", MarkupOptions);
 
     public CapturePageDomFunction(ITraceLog traceLog, IAgentRepository agentRepository, ITaskService taskService)
         : base(traceLog, agentRepository, taskService)
@@ -36,7 +79,7 @@
 
     public override string FunctionName => "capture-page-dom";
 
-    public override string Description => "Capture the live DOM from the active page iframe in the editor and return the raw HTML in the tool result for analysis.";
+    public override string Description => "Capture the live DOM from the active page iframe in the editor and return a short page outline and the raw HTML in the tool result for analysis.";
 
     public override string DefaultFolderName => "Research";
 
@@ -163,8 +206,8 @@
             };
         }
 
-        // The summary carries only a preview. The full HTML goes to the model through
-        // ModelContent.
+        // The summary carries only a preview of the page text. The outline and the full HTML go to
+        // the model through ModelContent.
         var structuredResult = BuildStructuredResult(result);
 
         return new ToolCallResult
@@ -195,8 +238,8 @@
     }
 
     /// <summary>
-    /// Truncated is always false here, because the full HTML is passed on untruncated. A blank
-    /// document title becomes null.
+    /// Truncated is always false here, because the full HTML is passed on untruncated. The document
+    /// title is null only when neither the reply nor the page's head has one.
     /// </summary>
     internal static CapturePageDomToolResult BuildStructuredResult(CapturePageDomResult result)
     {
@@ -206,15 +249,15 @@
             Scope = NormalizeScope(result?.Scope),
             Length = NormalizeLength(result),
             Truncated = false,
-            DocumentTitle = string.IsNullOrWhiteSpace(result?.DocumentTitle) ? null : result.DocumentTitle,
+            DocumentTitle = ResolveDocumentTitle(result),
             Preview = BuildPreview(result?.Html)
         };
     }
 
     /// <summary>
     /// Returns null without HTML. Otherwise it returns one text part: a header line, the scope, an
-    /// optional character count and title, a blank line, then the full HTML inside an html code
-    /// fence.
+    /// optional character count and title, the page outline, a blank line, then the full HTML
+    /// inside an html code fence.
     /// </summary>
     internal static List<object>? BuildModelContent(CapturePageDomResult result)
     {
@@ -233,10 +276,13 @@
             contentLines.Add($"Character count: {totalLength}");
         }
 
-        if (!string.IsNullOrWhiteSpace(result.DocumentTitle))
-        {
-            contentLines.Add($"Document title: {result.DocumentTitle}");
-        }
+        var documentTitle = ResolveDocumentTitle(result);
+        if (documentTitle != null)
+        {
+            contentLines.Add($"Document title: {documentTitle}");
+        }
+
+        contentLines.AddRange(BuildOutlineLines(result.Html));
 
         // The blank line separates the header lines from the fenced HTML.
         contentLines.Add(string.Empty);
@@ -269,6 +315,25 @@
     }
 
     /// <summary>
+    /// Uses the reported title as it stands when it is not blank; otherwise it reads the title
+    /// element in the page's head. Titles elsewhere, such as those of inline svg icons, are ignored.
+    /// </summary>
+    private static string? ResolveDocumentTitle(CapturePageDomResult? result)
+    {
+        if (!string.IsNullOrWhiteSpace(result?.DocumentTitle))
+            return result.DocumentTitle;
+
+        if (string.IsNullOrWhiteSpace(result?.Html))
+            return null;
+
+        // A failed match has an empty group, so a missing head or title ends up as null.
+        var head = HeadPattern.Match(result.Html).Groups[1].Value;
+        var title = CollapseWhitespace(WebUtility.HtmlDecode(TitlePattern.Match(head).Groups[1].Value));
+
+        return title.Length > 0 ? title : null;
+    }
+
+    /// <summary>
     /// Example: " Body " becomes "body", and null or whitespace becomes "page".
     /// </summary>
     private static string NormalizeScope(string? scope)
@@ -283,13 +348,97 @@
         if (string.IsNullOrWhiteSpace(html))
             return null;
 
-        // Each run of whitespace, including newlines, collapses to one space. Example: 1000
-        // characters that collapse to 900 give the first 400 plus "...".
-        var normalized = Regex.Replace(html, @"\s+", " ").Trim();
-        if (normalized.Length <= PreviewLength)
-            return normalized;
-
-        return normalized[..PreviewLength] + "...";
+        // A document without any text, such as an application shell that has not rendered yet,
+        // still shows its markup. Example: 900 characters of text give the first 400 plus "...".
+        var text = ExtractText(NonContentPattern.Replace(html, " "));
+
+        return Shorten(text.Length > 0 ? text : CollapseWhitespace(html), PreviewLength);
+    }
+
+    /// <summary>
+    /// Describes the page in a few lines: element counts, the landmarks present, and the headings
+    /// in document order with their levels.
+    /// </summary>
+    private static List<string> BuildOutlineLines(string html)
+    {
+        var markup = NonContentPattern.Replace(html, " ");
+        var images = CountTags(markup, "img");
+        // An empty alt is a valid way to mark decoration, so only an absent attribute counts.
+        var imagesWithoutAlt = images - CountTags(markup, "img", "alt");
+
+        var lines = new List<string>
+        {
+            "Outline (read from the markup; the HTML below is authoritative):",
+            $"Links: {CountTags(markup, "a", "href")}; images: {images} ({imagesWithoutAlt} without an alt attribute); forms: {CountTags(markup, "form")}"
+        };
+
+        var landmarks = new List<string>();
+        foreach (var tagName in LandmarkTags)
+        {
+            var count = CountTags(markup, tagName);
+            if (count > 0)
+                landmarks.Add($"{tagName} ({count})");
+        }
+
+        if (landmarks.Count > 0)
+        {
+            lines.Add($"Landmarks: {string.Join(", ", landmarks)}");
+        }
+
+        var headings = HeadingPattern.Matches(markup);
+        lines.Add($"Headings: {headings.Count}");
+
+        for (var i = 0; i < headings.Count && i < MaxOutlineHeadings; i++)
+        {
+            var text = ExtractText(headings[i].Groups[2].Value);
+            var label = text.Length > 0 ? Shorten(text, HeadingTextLength) : "(no text)";
+            lines.Add($"- h{headings[i].Groups[1].Value}: {label}");
+        }
+
+        if (headings.Count > MaxOutlineHeadings)
+        {
+            lines.Add($"- ... {headings.Count - MaxOutlineHeadings} more");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Counts opening tags with the given name, or only those carrying the attribute when one is
+    /// given.
+    /// </summary>
+    private static int CountTags(string markup, string tagName, string? attribute = null)
+    {
+        var count = 0;
+        foreach (Match tag in Regex.Matches(markup, "<" + tagName + TagRestPattern, MarkupOptions))
+        {
+            if (attribute is null || Regex.IsMatch(tag.Value, @"\s" + attribute + @"\s*=", MarkupOptions))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Replaces each tag with a space, so neighbouring blocks do not run together. Entities are
+    /// decoded only afterwards, so text that displays as a tag is kept.
+    /// </summary>
+    private static string ExtractText(string markup)
+    {
+        return CollapseWhitespace(WebUtility.HtmlDecode(TagPattern.Replace(markup, " ")));
+    }
+
+    /// <summary>
+    /// Each run of whitespace, including newlines, becomes one space, and the ends are trimmed.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        return Regex.Replace(value, @"\s+", " ").Trim();
+    }
+
+    private static string Shorten(string value, int maxLength)
+    {
+        return value.Length <= maxLength ? value : value[..maxLength] + "...";
     }
 
     /// <summary>
